The debug tests only ever check the key-driven toggles in one direction. The H key is shown to turn the info bar on, but nothing checks that a second press hides it again and that messages are then dropped. The P key is shown to switch a lamp off, but never to switch it back on, and an object that starts inactive is never toggled at all. The same four lines that press and release a key are also copied into each of these tests. I want both toggles covered in both directions, with a single shared way for the tests to press a key.

Two tests drive debug features from the keyboard. In both, the key is pressed the same way: `Host.key(code, true)`, one frame, `Host.key(code, false)`, one frame. The info bar test does this with `KeyCode.H` and then checks `info.showDebug`. The inspector test does it with `KeyCode.P` and then checks that `lamp.activeSelf` is false. Each test checks exactly one press. These are toggles: the comment in the inspector test says the P key "toggles" the lamp, and the info bar is shown by its key. The half that matters most for a toggle, the return to the first state, is never checked.

A toggle that only ever sets one value would pass both tests today. Take the lamp. It starts active, the first P press gives `activeSelf == false`, and the test ends there. If `ToggleGameObject` wrote `SetActive(false)` instead of flipping the state, nothing would fail. The info bar has the same gap. After `Game.frames(65)` the text is disabled, but whether H hides the bar again, and whether `callDebug` drops messages once it is hidden, is left open. The test does show that a hidden bar drops messages: the first `callDebug("dropped")` leaves `text.text` empty. That is the behaviour a second press should bring back.

The first step is a small static helper next to `tap`, `press` and `click` that presses and releases one key with a frame after each half. I will call it `pressKey`. I am deliberately not calling it `key`, so it is never confused with `Host.key`. It fits the file's pattern: each kind of input the debug layers read already has its own helper, and the keyboard is the only one still written out by hand. Both existing key presses switch to it, which changes no timing, because the helper does exactly what those four lines did.

For the info bar, I extend the end of the existing test rather than starting a new one. The state I need, a bar that is shown, has shown "hello" and has already timed it out, is exactly what the test has built by then. A second H press should leave `info.showDebug` false. A following `callDebug("dropped again")` and one frame should leave `text.text` as "hello" and `text.enabled` false. This is the same way the test already proves the first message was dropped: the text does not change.

For the lamp, the inspector test's last comment becomes "toggles the lamp off, and a second press turns it on again", and a second `pressKey(KeyCode.P)` is followed by `Assert.True(lamp.activeSelf)`. With the current single press, the sequence of `activeSelf` values is true, then false. With the new lines it is true, false, true. A one-way implementation would give true, false, false and fail on the last check.

That still only covers an object that starts active. A toggle could easily be written to turn things off and never on, so I add a separate test at the end of the file. It loads a lamp, calls `SetActive(false)` on it inside the load callback, and attaches a `ToggleGameObject` whose `obj` is that lamp, wired the same way the inspector test wires it. The first P press must give `activeSelf == true` and the second must give false. Then an H press must leave the lamp inactive. That pins down that the toggle listens to its own key and not to any key press. H is a safe choice for this, because no `DebugInfoDisplay` exists in that scene.

I keep this new case out of the inspector test on purpose. That test already mixes the inspector's folding and sliders with the toggler, and its lamp starts active. Starting from inactive needs the lamp set up differently inside `Game.load`, which would change the state the inspector clicks run against. A standalone test keeps each setup simple.

One edge case is the inactive lamp itself. `SetActive(false)` on the target does not touch the toggler, which sits on its own child "toggler", so the component still runs its update and reads the key. The new test relies on that layout, and it matches the existing inspector test. I also rely on P being the toggler's default key, as the existing comment implies. No field is set to choose the key, there or here.

Nothing else in the file has to change. The touch and GUI helpers stay as they are, and no existing assertion is loosened. The `Assert.True(info.showDebug)` and `Assert.False(lamp.activeSelf)` checks keep their place right after the first press, now behind the helper instead of inline.

@@ -39,6 +39,15 @@
         Host.step();
     }
 
+    // a key pressed for one frame and released, as the debug toggles read it
+    static void pressKey(KeyCode code)
+    {
+        Host.key(code, true);
+        Game.frames(1);
+        Host.key(code, false);
+        Game.frames(1);
+    }
+
     /// <summary>
     /// Matches a substring of any GUI text, while Assert.Contains on Host.guiTexts needs an exact
     /// entry.
@@ -107,10 +116,7 @@
         DebugInfoDisplay.callDebug("dropped");
         Assert.Equal(string.Empty, text.text);
 
-        Host.key(KeyCode.H, true);
-        Game.frames(1);
-        Host.key(KeyCode.H, false);
-        Game.frames(1);
+        pressKey(KeyCode.H);
         Assert.True(info.showDebug);
 
         DebugInfoDisplay.callDebug("hello");
@@ -118,6 +124,15 @@
         Assert.Equal("hello", text.text);
         Assert.True(text.enabled);
         Game.frames(65);
+        Assert.False(text.enabled);
+
+        // A second press of the key hides the bar again, and a message sent then is dropped as
+        // it was before the first press.
+        pressKey(KeyCode.H);
+        Assert.False(info.showDebug);
+        DebugInfoDisplay.callDebug("dropped again");
+        Game.frames(1);
+        Assert.Equal("hello", text.text);
         Assert.False(text.enabled);
     }
 
@@ -330,12 +345,11 @@
         click(400f, 110f);
         Assert.True(wait.startChildOnLaunch);
 
-        // The P key toggles the lamp off.
-        Host.key(KeyCode.P, true);
-        Game.frames(1);
-        Host.key(KeyCode.P, false);
-        Game.frames(1);
+        // The P key toggles the lamp off, and a second press turns it on again.
+        pressKey(KeyCode.P);
         Assert.False(lamp.activeSelf);
+        pressKey(KeyCode.P);
+        Assert.True(lamp.activeSelf);
     }
 
     [Fact]
@@ -358,4 +372,25 @@
         // Reading the properties of the unfolded components must not log an exception.
         Assert.DoesNotContain(Game.logs, m => m.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void J67_a_toggle_key_turns_an_inactive_object_on_and_off_again()
+    {
+        GameObject lamp = null;
+        Game.load(l =>
+        {
+            lamp = Game.child(l, "lamp");
+            lamp.SetActive(false);
+            Game.child(l, "toggler").AddComponent<ToggleGameObject>().obj = lamp;
+        });
+        // An object that starts inactive is turned on by the first press and off by the second.
+        pressKey(KeyCode.P);
+        Assert.True(lamp.activeSelf);
+        pressKey(KeyCode.P);
+        Assert.False(lamp.activeSelf);
+
+        // Only the P key toggles: another key leaves the object as it is.
+        pressKey(KeyCode.H);
+        Assert.False(lamp.activeSelf);
+    }
 }
